When a token refresh fails, callers cannot easily tell whether trying again later might help or whether the user has to sign in again. Failures that only a new sign-in can fix should carry RequiresSignIn metadata set to true, so the app prompts only when needed.

Refresh has two ordinary ways to fail. If the stored account cannot be loaded or is not IsValidForRefresh, it returns a failure holding nothing but the text "AccessToken is not valid for refresh". If the token exchange reports an error, CreateResultFromError copies the OIDC code and description into metadata. To decide what to do next, a caller has to match on message text in the first case and know OAuth error codes in the second.

I want this class to make that judgement, since it already works with the OIDC client. The code that means the refresh token itself is refused is invalid_grant, and IdentityModel has a constant for it. Every other code, such as a server fault or a misconfigured client, does not show that a new sign-in would help, so it gets false. I prefer metadata to a new error type because the failure already carries Error and ErrorDescription that way. A literal key matches those two, and callers probably work through ITokenService, given that the class is registered under that interface, so a constant on this class would be of little use to them.

With Error equal to invalid_grant, the metadata today holds just the code and description; afterwards it also holds RequiresSignIn = true. With temporarily_unavailable the entry is false. An account that is not valid for refresh gives bare text today, and afterwards the same text with RequiresSignIn = true. Messages and the existing entries stay as they are, so code reading them keeps working.

One edge needs care: the first branch also covers any failed load. I treat that as needing sign-in because there is no refresh token to send, but whether Load can fail for a passing storage problem still has to be checked. Tests should pin the flag for a failed load, a non-refreshable account, invalid_grant and one other code, along with the unchanged message texts.

@@ -48,7 +48,9 @@
             if (accountResult.IsFailed || (accountResult.IsSuccess && !accountResult.Value.IsValidForRefresh))
             {
                 _logger.LogError("Refresh. AccessToken is not valid for refresh.");
-                return Result.Fail("AccessToken is not valid for refresh");
+                // Without a usable refresh token only a new interactive sign-in helps.
+                return Result.Fail(new Error("AccessToken is not valid for refresh")
+                    .WithMetadata("RequiresSignIn", true));
             }
 
             var tokenResult = await OidcClient.RefreshTokenAsync(accountResult.Value.RefreshToken);
@@ -76,15 +78,20 @@
     
     /// <summary>
     /// Keeps the OIDC error code and description as metadata on the failure for callers that
-    /// inspect it.
+    /// inspect it. RequiresSignIn is true when the server refuses the refresh token itself
+    /// (invalid_grant), so that only a new interactive sign-in helps. For any other error it is
+    /// false, because a later refresh may still succeed.
     /// </summary>
     private static Result CreateResultFromError(IdentityModel.OidcClient.Result result)
     {
+        var requiresSignIn = result.Error == IdentityModel.OidcConstants.TokenErrors.InvalidGrant;
+
         return Result.Fail(new Error("Failed to refresh token")
             .WithMetadata(new Dictionary<string, object>
             {
                 { "Error", result.Error },
-                { "ErrorDescription", result.ErrorDescription }
+                { "ErrorDescription", result.ErrorDescription },
+                { "RequiresSignIn", requiresSignIn }
             }));
     }
 }
